The opt-out dialog is meant to show any change the player makes on the data-privacy page, but it checks the setting as soon as it has opened the page, before the player can have changed anything. Coming back to the game triggers no further check, so the old description stays up.

Once the page has been opened from the dialog, the description should be brought up to date on every return to the game. A slow earlier answer must never replace a newer one. The premature check on pressing the button should go, including after a failed attempt to open the page.

The A-button action chains two steps: OpenDataURLAsync, then GetOptOutStatusAsync once the first has succeeded. The comment above it says the refresh comes after the page opened, so the description shows any change made there. That only holds if the first step finishes when the player is done with the page, and it does not. The success callback calls Application.OpenURL and completes its task on the very next line. OpenURL hands the address to the platform and returns; it does not wait for a visitor to finish reading.

So the second fetch asks a question whose answer cannot have changed yet. Take a player who is opted in, with the flag false. They press A, the page opens, and the fetch goes out at once and most likely answers false. The description is written again from false. The player then switches the setting on the page, making it true, and comes back. Nothing in the button chain runs at that point, so the dialog still describes the opted-in state until something else fetches the flag, such as opening the dialog afresh.

What I need is a signal that the player is back. Unity gives one: a component receives OnApplicationFocus with true when the game regains focus. The dialog has serialized fields and is probably a MonoBehaviour through its base class, so a private method of that name is enough and no import is required. I should still check that the base does not already declare that message, since a private method here would then hide it.

I consider two alternatives. A delay before the second fetch would be a guess about how long someone takes on a web page, and every value would be wrong for somebody. Polling while the dialog is open would get there eventually, but it would send requests while the player is just reading the text. Refreshing on return asks exactly when the answer may have changed.

Not every return to the game matters, though. If the player has never opened the data-privacy page from this dialog, switching windows gives no reason to ask again. I therefore remember that the page was opened in _dataPageOpened and ignore focus changes until it is set. I set it in the success callback just before OpenURL, so no ordering of focus events around the page coming up can slip past it. If fetching the address fails, the flag stays as it was.

The question is whether to clear that flag after the first return. I choose not to. A player may open the page, glance back at the game, go to the browser again and only then change the setting. With a one-shot flag the glance would use up the only refresh, and the return that matters would be missed. Keeping it set costs one small request per return while the dialog is up, which seems a fair price.

Repeated returns do introduce a problem of their own: two fetches can be in flight together, and nothing guarantees that they answer in the order they were sent. The callback currently writes _descriptionText unconditionally, so whichever answer lands last wins. I number each request as it is sent and remember the number whose answer is on screen. An answer with a lower number than the one shown leaves the text alone.

Here are the numbers. The fetch made at start is request 1. The player opens the page, glances back, which sends request 2, then changes the setting and returns, which sends request 3. Suppose 3 answers true first and 2 answers false afterwards. With an unconditional write, the text ends on the description for false, which is stale. With the comparison, 3 is recorded as shown, 2 is less than 3, and the text keeps describing true. If they arrive in order, 2 is written and then 3, as one would expect.

I compare against the last answer shown and not against the last request sent. The stricter rule would drop request 2 as soon as request 3 exists, even if 3 never answers, and the dialog would then show something older than it needs to. Only a success callback is passed to FetchOptOutStatus, so I cannot count on hearing about a failure. The gentler rule shows the best answer so far. The task of a late request still completes with its own flag, because TrySetResult stays ahead of the check; this matters for the fetch that StartAsync returns.

With the refresh moved to the return, the fetch chained to the button has no purpose left. On the success path it asks too early, and after a dismissed error dialog no page was opened from that press, so I drop it in both cases and the action only opens the page. The comment beside the binding and the summary at the top both describe the old sequence and have to follow. If the page was opened by an earlier press, later returns still refresh, even when a subsequent press fails.

One more edge is a dialog that is already on its way out. NavigationToken is what the existing calls pass, and it is probably cancelled when the dialog is left. GetOptOutStatusAsync would cancel its task for such a token but still send the request, so the focus handler returns early when cancellation has been requested. I leave the behaviour of callbacks already in flight at that moment as it is.

Tests should pin down four things with a controllable source for the flag. Focus gained before the page was opened sends nothing. Pressing A sends no status request by itself. After the page was opened, focus lost sends nothing, while each focus gained sends one request and its answer reaches the text. Finally, answers delivered as 3 then 2 leave the text of 3 in place, while 2 then 3 shows both in turn. On devices, it is worth confirming that returning from the browser does deliver the focus message on every platform the game ships on.

@@ -2,8 +2,10 @@
  * Shows the player's data-privacy opt-out state and lets them open the data-privacy page or a
  * privacy-policy page. When the dialog starts, StartAsync asks DataPrivacy for the opt-out flag
  * and writes a formatted description into the text field. The A-button action fetches the privacy
- * URL and opens it, then fetches the flag again so the description can change after the player
- * returns. Bindings tied to the view model are set when the dialog starts and again whenever the
+ * URL and opens it. Once that page has been opened, the flag is fetched again each time the game
+ * regains focus, so the description follows a change the player made there. When fetches overlap,
+ * an older answer never replaces a newer one.
+ * Bindings tied to the view model are set when the dialog starts and again whenever the
  * data context changes, and each set is owned by DataContextDisposables. The B-button close
  * binding uses Disposables, so it outlasts context changes.
  */
@@ -32,6 +34,14 @@
         [SerializeField] CommonButton _privacyPolicyButton;
         [SerializeField] CommonButton _closeButton;
         [SerializeField] CommonButton _optOutButton;
+
+        // True once the data-privacy page has been opened from this dialog. From then on, a return
+        // to the game may mean that the player has changed the setting.
+        bool _dataPageOpened;
+        // Numbers of the opt-out request sent last and of the one whose answer is on screen.
+        int _lastStatusRequest;
+        int _shownStatusRequest;
+
         /// <summary>
         /// A direct cast: this is null when there is no context, and it throws if the context is of
         /// another type.
@@ -45,11 +55,10 @@
         void SetBindingThis(OptOutDialogModel value)
         {
             GamePadController gamePad = this.GetDataBagValue<GamePadController>();
-            // The status refresh runs only after the URL step succeeds, which is after the page
-            // opened or after the error dialog was dismissed, so the description shows any change
-            // made on the page.
+            // The button only opens the page. The status is not fetched here, because the player
+            // cannot have changed anything yet; OnApplicationFocus does it when they come back.
             gamePad.ClickButtonDown(GamePadController.ButtonType.A, _optOutButton, DataContextDisposables,
-                () => OpenDataURLAsync(NavigationToken).OnSuccessWithTask(() => GetOptOutStatusAsync(NavigationToken)).FireAndForget());
+                () => OpenDataURLAsync(NavigationToken).FireAndForget());
             // The privacy-policy button is wired only when the model carries a policy; otherwise
             // its label and Y binding are left untouched.
             if (value.PrivacyPolicy != null)
@@ -111,6 +120,42 @@
             // The bool result is dropped; starting only needs the description to be filled in.
             return GetOptOutStatusAsync(ct);
         }
+
+        /// <summary>
+        /// Called by Unity when the game gains or loses focus. Once the data-privacy page has been
+        /// opened, every return fetches the opt-out flag again, because the player may go back and
+        /// forth several times before changing the setting.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus || !_dataPageOpened)
+            {
+                return;
+            }
+            // A dialog that is being left has no use for a new answer.
+            if (NavigationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            GetOptOutStatusAsync(NavigationToken).FireAndForget();
+        }
+
+        /// <summary>
+        /// Writes the description for the flag that the given request brought back, unless the
+        /// answer to a later request is already on screen.
+        /// </summary>
+        void ShowOptOutStatus(int request, bool optOut)
+        {
+            if (request < _shownStatusRequest)
+            {
+                return;
+            }
+            _shownStatusRequest = request;
+            // The description is chosen from the flag, so it reads differently for the opted-out
+            // and opted-in states.
+            _descriptionText.text = TermExtensions.Format(optOut, TermDefinition.OptOutDialog.DescriptionFormat);
+        }
+
         Task OpenDataURLAsync(CancellationToken ct)
         {
             // Wraps the callback-based DataPrivacy call in a Task that completes with null on
@@ -122,6 +167,8 @@
 
             Action<string> onSuccess = url =>
             {
+                // Set before the page opens, so that no return to the game can be missed.
+                _dataPageOpened = true;
                 Application.OpenURL(url);
                 tcs.TrySetResult(null);
             };
@@ -144,12 +191,15 @@
             var tcs = new TaskCompletionSource<bool>();
             ct.Register(() => tcs.TrySetCanceled());
 
+            // Requests are numbered in the order they are sent, since their answers may arrive in
+            // another order.
+            int request = ++_lastStatusRequest;
+
             Action<bool> onSuccess = optOut =>
             {
+                // The task always gets its own answer, even if that is too old to be shown.
                 tcs.TrySetResult(optOut);
-                // The description is chosen from the flag, so it reads differently for the
-                // opted-out and opted-in states.
-                _descriptionText.text = TermExtensions.Format(optOut, TermDefinition.OptOutDialog.DescriptionFormat);
+                ShowOptOutStatus(request, optOut);
             };
             // Only a success callback is passed, so this task ends either with the fetched flag or
             // through cancellation.
